While the alarm history panel rebuilds its grid, or works out the minimum or maximum level range as a dropdown opens, the user gets no sign that anything is happening. The window just stops responding under a normal pointer, which invites repeated clicks on a long history. Please show the wait cursor for as long as each of these operations runs. Afterwards the pointer must go back to whatever was in force before, including when the operation fails. The grid contents, level ranges and the way errors surface should stay as they are.

The panel does two kinds of work that can take noticeable time. StartDataUpdate takes an action, goes through Dispatcher.CheckAndInvoke, and calls BeginDataUpdate on dgAlarmLinkList, then the action, then EndDataUpdate. The dropdown handlers call SetAlarmLevelMinRange or SetAlarmLevelMaxRange directly on the view model. None of these lines gives any visual feedback. How long each takes depends on the view model and on the amount of history, so I can't put a figure on it, but the grid update is probably the heavy one.

The lack of feedback matters because this work occupies the UI thread. While the action runs there, the window can't process input or redraw, and the pointer still looks as if everything were ready. That also rules out a progress bar or a bound busy flag in the panel: neither would normally be painted until the thread is free again, which is when the information stops being useful. A cursor change is different, because setting Mouse.OverrideCursor takes effect at once, without waiting for a layout or render pass.

I prefer the application-wide override to setting the Cursor property on the panel. A local cursor shows only while the pointer is over this control, and child elements with their own cursor can win over it. The blocked thread affects everything that shares the dispatcher, so a wait cursor across those windows tells the truth. The price is that a very short update may flash the cursor briefly. I accept that, since a delay before showing it would need a timer, and a dispatcher timer can't fire while the thread is busy.

The three call sites need the same sequence of save, set, run and restore, so I put it in one private helper, RunWithWaitCursor, which takes a System.Action. I keep the qualified spelling that StartDataUpdate already uses for its parameter. In the dropdown handlers I pass a lambda rather than a method group, because a lambda compiles whatever the range methods return. The only new import is System.Windows.Input, for Cursor, Cursors and Mouse.

Where the helper is called matters in StartDataUpdate. The override may only be touched from the UI thread, and the use of CheckAndInvoke suggests that callers may arrive on another one. So the helper goes inside the dispatched lambda, around the Begin/End pair. That placement is also right whether CheckAndInvoke waits for the work or merely queues it: the cursor changes when the work starts and not when it is requested. The null check stays ahead of all this, so a null action still does nothing and never touches the pointer.

Restoring has to mean putting back the earlier value, not simply clearing it. Take an ordinary grid update with Mouse.OverrideCursor at null. Under the present lines it is null before, during and after the action. Under the new ones it is null before, Cursors.Wait during, and null again once EndDataUpdate returns. Now take an action that itself asks for another update, which runs inline. The inner call finds Cursors.Wait, sets the same value and puts Cursors.Wait back, so the outer work keeps its wait cursor to the end and only the outer call returns it to null. Clearing to null in the inner call would drop the signal halfway through. Saving the value in a local gives this without a counter field.

The failure case is the one I most want to get right, since a leftover override would leave the whole application under a wait cursor. The helper therefore restores in a finally block and catches nothing. If SetAlarmLevelMaxRange throws with the override at null, the exception today leaves the handler with the pointer untouched; with the helper it leaves the same way, and the override is back at null by then. In StartDataUpdate an action that throws skips EndDataUpdate today, and that stays so. Closing the bracket on failure is a separate question about grid behaviour that I don't want to settle in passing.

Two limits are worth knowing. The cursor covers the calls themselves, not any layout or rendering the grid does later, once the dispatcher gets to it. And if an action were to open a modal dialog, the wait cursor would stay over that dialog; whether any action does so still has to be checked in the view model.

A test on an STA thread should pin down the override rather than the visuals. It should record Mouse.OverrideCursor from within an action and expect Cursors.Wait, then expect the prior value afterwards, once starting from null and once from another cursor such as Cursors.Cross. A nested action and a throwing action complete the set, the latter also checking that the same exception still comes out of the helper. The comment at the top of the file describes these two kinds of work, so it should mention the cursor as well.

@@ -3,7 +3,8 @@
  * panel's view model and makes it the DataContext. It also hands the view model a callback, so
  * each action the view model passes in runs between BeginDataUpdate and EndDataUpdate on the alarm
  * grid. When the level dropdowns open, the panel asks the view model to recompute the minimum or
- * maximum alarm level range.
+ * maximum alarm level range. A wait cursor is shown while either kind of work runs, and the cursor
+ * override that was in force before is put back afterwards.
  */
 using JALLATIX.CU.Alarm.ViewModel;
 using JALLATIX.CU.Common.UI;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JALLATIX.CU.Alarm.UI
 {
@@ -43,7 +45,7 @@
            
         }
         /// <summary>
-        /// 进入数据刷新状态
+        /// 进入数据刷新状态，刷新期间显示等待光标
         /// </summary>
         /// <param name="action"></param>
         private void StartDataUpdate(System.Action action)
@@ -52,10 +54,35 @@
             if (action == null) return;
             this.Dispatcher.CheckAndInvoke(() =>
             {
-                dgAlarmLinkList.BeginDataUpdate();
+                // The cursor override may only be touched on the UI thread, so it is set in here.
+                RunWithWaitCursor(() =>
+                {
+                    dgAlarmLinkList.BeginDataUpdate();
+                    action();
+                    dgAlarmLinkList.EndDataUpdate();
+                });
+            });
+        }
+
+        /// <summary>
+        /// 显示等待光标并执行操作，结束后恢复原来的光标
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithWaitCursor(System.Action action)
+        {
+            // Putting back the earlier value, rather than null, keeps the wait cursor of an outer
+            // operation when calls are nested.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
                 action();
-                dgAlarmLinkList.EndDataUpdate();
-            });
+            }
+            finally
+            {
+                // The override covers the whole application, so it must not outlive a failure.
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         private void cbAlarmLevelMin_DropDownOpened(object sender, EventArgs e)
@@ -65,7 +92,10 @@
             AlarmHistoryViewModel vmTwoAlarmHistory = this.DataContext as AlarmHistoryViewModel;
             if (vmTwoAlarmHistory != null)
             {
-                vmTwoAlarmHistory.SetAlarmLevelMinRange();
+                RunWithWaitCursor(() =>
+                {
+                    vmTwoAlarmHistory.SetAlarmLevelMinRange();
+                });
             }
         }
 
@@ -74,8 +104,10 @@
             AlarmHistoryViewModel vmTwoAlarmHistory = this.DataContext as AlarmHistoryViewModel;
             if (vmTwoAlarmHistory != null)
             {
-                vmTwoAlarmHistory.SetAlarmLevelMaxRange();
-
+                RunWithWaitCursor(() =>
+                {
+                    vmTwoAlarmHistory.SetAlarmLevelMaxRange();
+                });
             }
         }
     }
